The fallback values for the status-code whitelist, the database vacuum interval and the data retention days sit as bare literals deep inside three getters. Each getter wraps them in its own if/else, and the whitelist rebuilds its default list inline. The defaults should be stated once, in one obvious place near the top of the service, and the getters should read simply. What every getter returns must stay exactly the same.

Three members of the service apply a default when the configuration leaves a value unset. `GetStatusCodeWhiteList` has an if/else that returns the configured list when it has entries. Otherwise it builds a new list inline from `HttpStatusCode.Unauthorized`, 429, `BadGateway`, `GatewayTimeout` and 0. `DBVacuumInterval` returns 60 when the configured value is exactly zero. `GetMaxDaysKeepData` returns 30 unless the configured value is positive. So the defaults of 60 and 30 and the five codes appear only as literals in method bodies. Anyone looking for what the client falls back to has to read every branch.

I will move the defaults into named private fields next to `CONFIG_FILE`. The two numbers become constants. The whitelist codes become a static readonly int array in their current order. Each getter then shrinks to a single conditional expression. I considered one shared helper for the "unset becomes default" pattern, but the two integer getters really differ. `DBVacuumInterval` tests for equality with zero and lets negative values through. `GetMaxDaysKeepData` tests for positive values. A shared helper would either hide that difference behind a flag or change one of them. Two short conditional expressions keep each rule readable.

The whitelist needs care because callers get a `List<int>`. Today `DatabaseService` stores it. If I returned the shared array, or one cached list, a caller that mutates it would corrupt the default for everyone else. So the fallback branch builds `new List<int>(...)` from the array on each call. That keeps today's "fresh list every time" behaviour. When the configured list has entries, that same list object is still returned, as now. `DBVacuumInterval` stays internal and keeps its name, so `SendingDataService` is unaffected. The comments in each getter name the literal defaults or "the built-in codes below", so they have to be reworded. They now point to the fields, and the zero-versus-negative rules stay stated.

Some example values. With `StatusCodeWhiteList` null, both the present and the new code return a new list of 401, 429, 502, 504 and 0. With a configured list of 500 and 503, both return that list. With `DBVacuumInterval` at 0, both give 60. At -5, both give -5, because only zero counts as unset. With `MaxDaysKeepData` at -5 or 0, both give 30. At 7, both give 7.

The existing tests already pin 60 and 30 for a config that leaves those fields unset. A useful addition checks that two calls to `GetStatusCodeWhiteList` on an unset list return distinct lists with identical contents in the same order. That guards against a later attempt to share the default instance.

@@ -16,6 +16,17 @@
     public class ConfigService
     {
         public const string CONFIG_FILE = "json/fms.json";
+        // Fallbacks used when the configuration leaves a value unset.
+        const int DEFAULT_DB_VACUUM_INTERVAL = 60;
+        const int DEFAULT_MAX_DAYS_KEEP_DATA = 30;
+        static readonly int[] DefaultStatusCodeWhiteList =
+        {
+            (int)HttpStatusCode.Unauthorized,
+            429,
+            (int)HttpStatusCode.BadGateway,
+            (int)HttpStatusCode.GatewayTimeout,
+            0
+        };
         public bool IsConnected = false;
         readonly FMSLib.Models.Config config;
 
@@ -96,39 +107,24 @@
         }
         public List<int> GetStatusCodeWhiteList()
         {
-            // A missing or empty list falls back to the built-in codes below. 0 is one of them.
-            if (config.StatusCodeWhiteList?.Count > 0)
-            {
-                return config.StatusCodeWhiteList;
-            }
-            else
-            {
-                return new List<int>()
-                {
-                    (int)HttpStatusCode.Unauthorized,
-                    429,
-                    (int)HttpStatusCode.BadGateway,
-                    (int)HttpStatusCode.GatewayTimeout,
-                    0
-                };
-            }
+            // A missing or empty list falls back to a fresh copy of DefaultStatusCodeWhiteList. 0 is
+            // one of the codes.
+            return config.StatusCodeWhiteList?.Count > 0
+                ? config.StatusCodeWhiteList
+                : new List<int>(DefaultStatusCodeWhiteList);
         }
 
         internal int DBVacuumInterval()
         {
-            // Zero means unset and becomes 60. Other values, negative ones included, are returned
-            // as they are.
-            if(config.DBVacuumInterval == 0)
-                return 60;
-            return config.DBVacuumInterval;
+            // Zero means unset and becomes DEFAULT_DB_VACUUM_INTERVAL. Other values, negative ones
+            // included, are returned as they are.
+            return config.DBVacuumInterval == 0 ? DEFAULT_DB_VACUUM_INTERVAL : config.DBVacuumInterval;
         }
 
         public int GetMaxDaysKeepData()
         {
-            // Zero or negative becomes 30 days.
-            if (config.MaxDaysKeepData > 0)
-                return config.MaxDaysKeepData;
-            return 30;
+            // Zero or negative becomes DEFAULT_MAX_DAYS_KEEP_DATA days.
+            return config.MaxDaysKeepData > 0 ? config.MaxDaysKeepData : DEFAULT_MAX_DAYS_KEEP_DATA;
         }
     }
 }
